The common part of startup seeding is all-or-nothing. If the intercept reset throws, or a single blank intercept row cannot be saved, every remaining common column and default key is skipped for that run, and date values stop being recognised as refreshable, even for the edition defaults that follow. A fault in one area should cost only that area: the other blank rows, the entry columns, the common default keys and the date refresh should still go ahead. Failures should still be logged and not reach the caller, and which rows, columns and defaults get written should not change.

The common step does three jobs that have little to do with one another. It prepares UA_Intercept and its blank per-browser rows, it adds columns to the entries table, and it writes a set of default keys. All of that happens in one method body under one try, so the first exception ends everything after it. The comment beside the reset call says so openly: a throw there skips every later column and key.

The reset line is also the most exposed one. It reads PrivacyCore.PrivacyCore.Instance.InterceptHelper without the null-conditional operators that the neighbouring calls use, and it sits near the top. The least protected call therefore guards the way to the most important work, which is giving the application its default configuration.

The loss goes further than missing defaults. The date-key set is a StringCollection that starts empty and is filled by an AddRange that comes after the intercept work, after the columns and after the dictionary is built. If anything before it throws, the set stays empty. The comment on the field spells out the result: no key is treated as a date key, and the edition branches only fill empty keys. So a fault over intercept rows quietly turns off the refresh of date values for code that has nothing to do with intercepts.

A concrete case makes this plain. Say the core instance exists but its InterceptHelper is null. Today the reset line throws, the IsBlocked and Category columns are never requested, FontPath never gets its \Resources\Fonts default, and dateKeys holds nothing. With the work separated, the same throw is logged by the intercept part, the columns are then requested, FontPath is written if it is still empty, and dateKeys is already full.

The blank rows have a smaller version of the same problem. Once the reset reports true, the rows are saved one after another in the order ALL, CH, FF, and then IE and OH for two of the editions. Suppose the save for CH throws on one of those two editions. Today only ALL is saved, and FF, IE and OH are lost along with everything later. I want ALL, FF, IE and OH to be saved and only CH to be logged as failed.

That row case matters because the reset has already taken place by then. ResetUAInterceptForBrowsers probably returns true only when it really does reset something, which would mean a later run does not come back to the rows that were missed. I still have to check that in the helper, but saving as many rows as possible on the one occasion we know about is right either way.

My approach is to make EnsureCommonDBEntries a short coordinator that calls three parts in the present order: EnsureInterceptDefaults, EnsureEntryColumns and EnsureCommonConfigKeys. Each part has its own try and its own catch that logs through the same Logger call. This follows the habit the header already describes, where every method catches its own exceptions and a failure halts only the rest of that method. The common step was simply too large a unit for that habit to protect much.

I considered only putting null-conditional operators on the reset line. That would deal with a missing helper and nothing else. A database error inside the reset, a failed row or a failed column would still take the default keys down with it. It would also hide a missing InterceptHelper that today at least raises an exception, so I leave that line as it is and limit what its failure can reach.

The split should not go as far as it could. The BrowserFor column on UA_Intercept and the reset that follows it belong in one part. The rows are saved per browser, so they very likely depend on that column, and running the reset after the column could not be added might clear rows that could then not be written back. Today a failure on that column prevents the reset, and keeping the two together preserves this.

I also leave the columns of the entries table as one group. They all go to the same table through the same helper, so whatever stops one will probably stop the others. What matters is that trouble there no longer reaches the default keys. A failing column still skips the columns after it in that group, which is the behaviour we have now.

The date-key copy moves into the coordinator, ahead of all three parts. It only copies a fixed array of names, so it has no reason to wait for any database work. I guard it with a check that dateKeys.Count is 0, because the collection keeps duplicates and the old placement appended the names again on every call. Membership answers are the same with or without duplicates, so the guard is only tidiness. The comment on the field has to change too, since its warning about a throw before the copy stops being true.

For the rows, I gather the browsers first and then save them in one loop with a try around each save. The array starts as ALL, CH, FF and is replaced by the five-value one inside the existing edition check, so the order and the set of rows stay as they are. Letting the compiler infer the element type from the Browsers values means the arguments passed to Save are the same as before. A loop also avoids five copies of the same catch.

On a healthy run, nothing a caller can notice changes: same columns, same rows, same keys, same order. On a faulty run the differences are deliberate. More gets seeded, more than one error may be logged where there used to be one, and stored date values that pass the format check are refreshed even though an earlier part failed. Nothing new escapes to the caller, because each part still catches what it throws.

A test should pin both failure cases. With a reset that throws, it should check that the entry columns are requested, that an empty FontPath receives its default, and that a date key holding date-format text is refreshed. With a save that throws for CH only, it should check that FF is still saved, and IE and OH as well where the edition asks for them. A third check on a clean run should compare the order of calls, and a second call in the same process should leave dateKeys at the size of dateKeyNames.

@@ -6,7 +6,10 @@
  * still empty, except that listed date keys get a fresh epoch value when their stored text passes
  * a date-format check. The common step must come first, because it fills the date-key set the
  * writer reads and gives ActivationKey the "null" default that two editions inspect. Each method
- * catches and logs its own exceptions, so a failure halts only the rest of that method.
+ * catches and logs its own exceptions, so a failure halts only the rest of that method. The common
+ * step is divided into three such methods (intercept defaults, entry columns, default keys), so
+ * trouble in one of them does not keep the others from running. The date-key set is filled before
+ * the first of them.
  */
 using PrivacyCore;
 using PrivacyCore.Helper;
@@ -44,9 +47,9 @@
                      ConfigKey.ActivatedLastUpdatedOn
                  };
         /// <summary>
-        /// Empty until EnsureCommonDBEntries copies dateKeyNames into it. If that method throws
-        /// before the copy, no key is treated as a date key and the edition branches only fill
-        /// empty keys.
+        /// Empty until EnsureCommonDBEntries copies dateKeyNames into it. The copy is made once,
+        /// before any part of the seeding runs, so a part that fails cannot leave the writer
+        /// without its date keys.
         /// </summary>
         static StringCollection dateKeys = new StringCollection();
         /// <summary>
@@ -86,7 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the parts of the common step in order. Each part catches and logs its own
+        /// exceptions, so the parts after it still run when it fails.
+        /// </summary>
         static void EnsureCommonDBEntries()
+        {
+            // Filled ahead of every part, because Create_or_Update_ConfigKey reads the set for the
+            // common keys and the edition keys alike. StringCollection keeps duplicates, so the
+            // names are copied only on the first run.
+            if (dateKeys.Count == 0)
+            {
+                dateKeys.AddRange(dateKeyNames);
+            }
+            EnsureInterceptDefaults();
+            EnsureEntryColumns();
+            EnsureCommonConfigKeys();
+        }
+
+        /// <summary>
+        /// Adds the browser column to UA_Intercept and, after a reset, saves the blank rows. Both
+        /// stay in one part because the rows are saved per browser: when the column cannot be
+        /// added, the reset must not run either.
+        /// </summary>
+        static void EnsureInterceptDefaults()
         {
             try
             {
@@ -95,23 +121,52 @@
                 PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("UA_Intercept", "BrowserFor", "NVARCHAR(32)", true, string.Empty);
                 // Instance is dereferenced without a null check here, unlike the surrounding
                 // calls, so a missing core instance throws at this line and lands in the catch
-                // below. That skips every later column and key in this method.
+                // below. That skips the blank rows only; the entry columns and the default keys
+                // are separate parts and still run.
                 if (PrivacyCore.PrivacyCore.Instance.InterceptHelper.ResetUAInterceptForBrowsers())
                 {
                     // When the helper reports a reset, a blank intercept row with all flags false
                     // is saved for each browser. The browser set depends on Program.AppName rather
                     // than on the products argument.
-                    PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.ALL);
-                    PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.CH);
-                    PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.FF);
+                    var blankRowBrowsers = new[] { Browsers.ALL, Browsers.CH, Browsers.FF };
                     // Only these two editions get blank IE and OH rows as well; every other
                     // edition stops after ALL, CH and FF.
                     if (Program.AppName == Products.EllaLio || Program.AppName == Products.PrivacyGuardian)
                     {
-                        PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.IE);
-                        PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, Browsers.OH);
+                        blankRowBrowsers = new[] { Browsers.ALL, Browsers.CH, Browsers.FF, Browsers.IE, Browsers.OH };
                     }
-                }
+                    // The reset has already happened at this point, so each row gets its own try
+                    // block: a row that cannot be saved must not cost the remaining browsers
+                    // theirs.
+                    foreach (var browser in blankRowBrowsers)
+                    {
+                        try
+                        {
+                            PrivacyCore.PrivacyCore.Instance?.InterceptHelper?.Save(string.Empty, string.Empty, false, false, false, browser);
+                        }
+                        catch (Exception ex)
+                        {
+                            PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed column or reset is logged here, and the caller moves on to the entry
+                // columns.
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of the entries table that an older database may lack. They share one
+        /// try block, so a column that fails skips the columns after it, but not the default keys.
+        /// </summary>
+        static void EnsureEntryColumns()
+        {
+            try
+            {
                 // Columns passed false get a literal default, such as "1", "'generic'", "-1" or
                 // "-999". Those passed true get an empty string.
                 PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "IsBlocked", "BIT", false, "1");
@@ -122,6 +177,22 @@
                 PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "AvatarName", "nvarchar(256)", false, "-999");
 
                 PrivacyCore.PrivacyCore.Instance?.ConfigHelper?.CreateFieldIfNotExists("EllaLioEntries", "TrackersLost", "INT", false, "-1");
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the default keys are still written afterwards.
+                PrivacyCore.PrivacyCore.Instance?.LogHelper?.Logger?.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default keys that every edition shares. It runs last in the common step and
+        /// does not depend on the outcome of the parts before it.
+        /// </summary>
+        static void EnsureCommonConfigKeys()
+        {
+            try
+            {
                 // Values are stored as written, including mixed casing such as "True" and "false".
                 // The four TrackingAttemptsCleared entries all take the same current-time epoch
                 // and are date keys, so they can be refreshed on later runs.
@@ -150,10 +221,6 @@
                     {ConfigKey.TrackingAttemptsCleared_Week,Convert.ToString(Program.currentDateTime.LocalToEpochNoNull())},
                     {ConfigKey.TrackingAttemptsCleared_Year,Convert.ToString(Program.currentDateTime.LocalToEpochNoNull())}
                 };
-                // Fills the date-key set before the first write so Create_or_Update_ConfigKey can
-                // recognise date keys. StringCollection keeps duplicates if this runs again, and
-                // Contains still answers correctly.
-                dateKeys.AddRange(dateKeyNames);
                 // Every pair goes through the same conditional writer; an exception thrown by it
                 // is caught there, so one bad key does not stop the rest.
                 foreach (var item in commonConfigKeys)
